Every ticket the report tests record takes the same processing time and waits equally long in the queue. An average over such tickets equals the first, last, smallest and largest value alike, so a report that picks one ticket's time instead of averaging would still pass. Cover tickets of unequal length in the service and window reports, so that the displayed averages are really checked.

Served takes only the moment at, and writes a processing time of 60 and a queue time of 120 for every ticket. Whatever combination of tickets a test builds with it, all of them are identical in length. The reports show these values as 01:00 and 02:00, and with equal inputs that text says very little about the arithmetic behind it. It rules out a plain sum, but not a report that takes the last row, the maximum or the minimum and labels it an average.

The smallest useful step is to let Served accept the two durations, with 60 and 120 as defaults. Calls that pass only a moment then keep recording exactly the rows they record now. I considered writing the rows directly in the new tests through _scene.Ticket, _scene.Action and _scene.QueueTime, but that would repeat the whole body of the helper for each longer ticket and hide the only thing that differs. Named arguments at the call make the unusual ticket stand out. The summary of the helper and the comment about 01:00 and 02:00 have to speak of defaults, because they stop being true for every ticket.

For the service report I use two tickets in the day shift and one at night. The day pair has processing times of 60 and 180 and queue times of 120 and 240, so the right averages are 120 and 180, shown as 02:00 and 03:00. Today's helper can only give that pair 60 and 60, and the mean, the maximum and the last value all read 01:00. With the unequal pair, taking the first or smallest processing time gives 01:00 and taking the last or largest gives 03:00, and both fail. The night ticket keeps the defaults and should read 01:00 and 02:00. If the report averaged over the whole day, the processing time would be 300 over 3 tickets, which is 100 seconds and neither shift's expected value, so the test also pins that shifts are averaged separately.

The window report gets its own case, since it probably computes its figure on a separate path from the service report. Two tickets at Window1 with 60 and 180 should give a completed count of 2 and a ProcessingTime of 02:00. I leave the second ticket's queue time at its default there, because this case asserts only processing time.

Both averages come out in whole minutes on purpose, so the expectations do not depend on how fractions of a second are rounded. I assume that hours 9 and 10 belong to the day shift and 21 to the night one. The parameters are plain int, the type of the literals passed now; that the scene's methods accept an int variable as readily as a constant is very likely, but the build has to confirm it.

@@ -30,15 +30,15 @@
         readonly StatScene _scene = ZoneTests.Scene();
         readonly DateTime _day = StatScene.PastDay();
 
-        /// <summary>Талон, выданный, принятый и завершённый в момент at после 2 минут ожидания и минуты обслуживания</summary>
-        void Served(DateTime at)
+        /// <summary>Талон, выданный, принятый и завершённый в момент at; время в секундах, по умолчанию 2 минуты ожидания и минута обслуживания</summary>
+        void Served(DateTime at, int processingTime = 60, int queueTime = 120)
         {
             long ticket = _scene.Ticket(TicketStatus.Archive, at);
             _scene.Action(ticket, _scene.Window1, TicketAction.Start, at);
-            // A processing time of 60 and a queue time of 120 show in the reports as 01:00 and
-            // 02:00.
-            _scene.Action(ticket, _scene.Window1, TicketAction.Complete, at, processingTime: 60);
-            _scene.QueueTime(ticket, _scene.Window1, at, 120);
+            // The default processing time of 60 and queue time of 120 show in the reports as
+            // 01:00 and 02:00.
+            _scene.Action(ticket, _scene.Window1, TicketAction.Complete, at, processingTime: processingTime);
+            _scene.QueueTime(ticket, _scene.Window1, at, queueTime);
         }
 
         static ReportsController Reports()
@@ -122,6 +122,36 @@
         }
 
         [Fact]
+        public void ServiceReportAveragesUnequalTimesWithinEachShift()
+        {
+            // The day tickets average 120 and 180 seconds; the night ticket must not affect them.
+            Served(_day.AddHours(9));
+            Served(_day.AddHours(10), processingTime: 180, queueTime: 240);
+            Served(_day.AddHours(21));
+
+            var report = ZoneTests.Json(Reports().ServicesSessionReport(new ServicesReportSessionFilter { SessionDate = _day }));
+
+            var metrics = Metrics(report);
+            Assert.Equal("02:00", metrics[0]["AverageProcessingTime"]["Value"]);
+            Assert.Equal("03:00", metrics[0]["AverageWaitingTime"]["Value"]);
+            Assert.Equal("01:00", metrics[1]["AverageProcessingTime"]["Value"]);
+            Assert.Equal("02:00", metrics[1]["AverageWaitingTime"]["Value"]);
+        }
+
+        [Fact]
+        public void WindowReportAveragesUnequalProcessingTimes()
+        {
+            Served(_day.AddHours(9));
+            Served(_day.AddHours(10), processingTime: 180);
+
+            dynamic group = ((object[])ZoneTests.Json(Reports().WindowsReport(_day, SessionPeriod.Day))).Cast<dynamic>().Single(g => g["Name"] == "g" + _scene.Tag);
+
+            dynamic window = ((object[])group["Sectors"][0]["Windows"]).Cast<dynamic>().Single(w => w["ID"] == _scene.Window1);
+            Assert.Equal(2, window["TicketCompleted"]);
+            Assert.Equal("02:00", window["ProcessingTime"]["Value"]);
+        }
+
+        [Fact]
         public void ReportsRefuseAUserWithoutTheReportPermission()
         {
             // The manager signed in by Scene passes, giving a null result; after signing in as
